The bouncing progress bar can only travel left and right. In a tall, narrow spot, such as the side of a wait dialog, the train of blocks crosses a few pixels of width as full-height slabs, which is useless as an activity indicator. Please add an Orientation property, taking the standard Windows Forms values, so the blocks can also travel down and up, with matching shading and with BlockWidth measured along the travel. Horizontal must stay the default, with existing forms looking and moving as now. Changing the orientation should restart the train from the left or top edge.

The control has a single position, _val, and one far limit, _max, and both are tied to the horizontal axis. OnResize sets _max from ClientRectangle.Width, and OnPaint uses _val only to work out the X of each block. Every block starts at Y 0 and is painted as two halves, each this.Height/2 tall. Nothing in those places lets a host choose the other axis, so a tall bar still moves sideways.

A concrete case shows how poor that is. Take a control 20 pixels wide and 200 tall, with 3 blocks of width 10, a space of 2, _val at 10 and movement to the right. The present lines put the lead block's upper half at X 12, Y 0, 10 wide and 100 tall, and its lower half at X 12, Y 100 with the same size. The next blocks start at X 0 and X -12. The user sees slabs 200 pixels high shuffling across a 20 pixel strip, and the long side of the control is never used for movement.

With the orientation set to vertical, the same inputs should give a lead block whose left half is at X 0, Y 12, 10 wide and 10 tall, and whose right half is at X 10, Y 12 with the same size. The following blocks start at Y 0 and Y -12. That is the same train turned onto the long axis, with the same gaps of 2 pixels.

The movement arithmetic does not need a second version. In UpdateValue, max and min are computed from _max, _min, _blockNr, _blockWidth and _blockSpace, and none of these has to mean a horizontal distance. If _max holds the client height, the 20 by 200 example gets a max of 222 instead of 42, and the train leaves fully past the bottom before it turns. So I only need to feed the right extent into _max. The comment there does speak of moving left and right, so it has to mention up and down as well.

Two places now need to set _max: the resize handler and the new property. I put the choice of axis in one small private method, UpdateTravelRange, and call it from both. Repeating the choice in each would work, but it invites the two to drift apart, and a wrong _max shows up only as a train that turns too early or stays away too long.

For the type I use the framework's Orientation enum from System.Windows.Forms rather than a boolean or an enum of my own. It is what other Windows Forms controls with an axis use, the designer offers it as a drop-down, and the file already relies on that namespace. Naming the property Orientation as well is legal C#, since a member may share its name with its type. The DefaultValue attribute keeps the designer from writing the property out when it is horizontal.

I considered leaving the drawing code alone and applying an axis-swapping transform to the Graphics object when vertical. It is shorter on paper, but the blocks would still need a thickness taken from the width, the transform would have to be undone before anything else is drawn, and a mirrored transform makes pixel edges harder to reason about. Building the rectangles directly for each axis keeps plain integer coordinates, and those are easy to check by hand.

The offset of a block from the lead is the same expression on both axes, so I compute it once. For index 0 it is -2, for index 1 it is 10 and for index 2 it is 22 with the default numbers. It is subtracted from _val when _increasing is true and added when it is false, which is exactly what the two present branches do. On a bar 100 wide and 16 high with _val at 50, the blocks start at 52, 40 and 28 moving right and at 48, 60 and 72 moving left, both under the present lines and under the new ones.

The shading needs its own attention. Today the upper half uses an angle of -90 and the lower half 90, so the bar colour is strongest along the middle line and fades to BackColor at the top and bottom. For a vertical bar the equivalent is strongest down the centre and fading to the left and right edges. That means 180 for the left half and 0 for the right half. The brush rectangle must also swap its dimensions, because the fade now runs over half the width. The default tiling lines up, since the right half begins exactly one brush width from the origin.

Small and odd sizes behave the way they do now, only on the other axis. A width of 1 gives a half of 0, and Math.Max still hands the brush a size of at least 1, so constructing it does not fail; the block halves are then empty and paint nothing. A width of 21 gives two halves of 10 and leaves the last column without block colour, just as an odd height leaves the last row today. I see no reason to treat the vertical case better than the horizontal one.

Changing the orientation while the bar runs raises the question of the old position. On a bar 300 wide and 20 high, _val may be 250, which means nothing on an axis of 20 pixels. UpdateValue would pull it back to _max on the next tick and send the train upward, a visible jump from an arbitrary place. Calling the existing Reset from the setter is cleaner: the train starts again from the left or top edge. The setter returns early when the value is unchanged, so a redundant assignment does not restart anything, and it does not touch the timer, so a running bar keeps running.

I do not alter the stored BlockWidth when the axis changes. Its setter probably limits the value against _max at the moment it is assigned, which still has to be checked, and a host that assigns it while the control is short along the new axis could get a smaller block than it asked for. A plain resize does not revisit the width either, and silently rewriting a caller's setting from the orientation setter would be surprising. The property comment says that BlockWidth is measured along the travel axis, so its meaning is clear in both cases.

Existing callers are unaffected. The wait forms set BlockNr, BlockWidth, ProgressBarColor and Speed and call Start, Stop or Reset; none of them chooses an orientation, so they get the horizontal default. On that path _max is still the client width, the half extent is still this.Height divided by 2, and the angles are still -90 and 90.

Tests should pin the horizontal picture first, by drawing the control to a bitmap before and after and comparing the pixels. For vertical, a 20 by 200 control should show its colour near the centre column, and none at the lower end while the train is near the top. A further test should resize a vertical bar and confirm that it travels the new height, and another should switch orientation on a running bar, checking that Started stays true and that assigning the same value again does not restart the train.

@@ -2,8 +2,9 @@
  * Draws a progress indicator that bounces back and forth instead of showing a value. A timer moves
  * a position one pixel on each tick and repaints. OnPaint draws a short train of blocks at that
  * position, fading from ProgressBarColor toward BackColor. UpdateValue reverses direction once the
- * whole train has passed beyond either edge, and OnResize keeps the right edge equal to the client
- * width. Start and Stop only switch the timer on and off.
+ * whole train has passed beyond either edge, and OnResize keeps the far edge equal to the client
+ * width, or to the client height when Orientation is vertical. Start and Stop only switch the timer
+ * on and off.
  */
 using System;
 using System.Drawing;
@@ -73,7 +74,12 @@
 
 		#region Private fields
 		/// <summary>
-		/// Right edge of travel; replaced by the client width on each resize.
+		/// Axis of travel; it selects which client extent limits _val and how the blocks are laid out.
+		/// </summary>
+		private Orientation _orientation = Orientation.Horizontal;
+		/// <summary>
+		/// Far edge of travel; replaced on each resize by the client width, or by the client height
+		/// when the orientation is vertical.
 		/// </summary>
 		private int _max		= 100;
 		private int _min		= 0;
@@ -111,6 +117,28 @@
 			set	{ _blockNr = value; }
 		}
 
+		/// <summary>
+		/// Axis along which the blocks travel: right and left when horizontal, down and up when
+		/// vertical. BlockWidth is always measured along this axis. Changing the orientation
+		/// restarts the train from the left or top edge and leaves the timer as it is.
+		/// </summary>
+		[DefaultValue(Orientation.Horizontal)]
+		public Orientation Orientation
+		{
+			get	{ return _orientation; }
+			set	
+			{ 
+				if (_orientation == value)
+					return;
+
+				_orientation = value;
+				UpdateTravelRange();
+				// The old position was measured along the other axis, so it is not carried over.
+				Reset();
+				Invalidate();
+			}
+		}
+
 		public Color ProgressBarColor
 		{
 			get	{ return _barColor; }
@@ -162,7 +190,7 @@
 		#region Overridden methods
 		protected override void OnResize(EventArgs e)
 		{
-			_max = this.ClientRectangle.Width;
+			UpdateTravelRange();
 			Invalidate();
 		}
 		protected override void OnPaint(PaintEventArgs e)
@@ -170,8 +198,29 @@
 			base.OnPaint (e);
 
 			Graphics gr = e.Graphics;
+			// Each block is painted in two halves that lie side by side across the travel axis:
+			// upper and lower when horizontal, left and right when vertical.
+			bool vertical = (_orientation == Orientation.Vertical);
+			int half = (vertical ? this.Width : this.Height) / 2;
+
 			// Gradient Background rectangle
-			Rectangle rGBrush = new Rectangle( new Point(0,0), new Size(Math.Max(1, _blockWidth), Math.Max(1, this.Height / 2)));
+			Rectangle rGBrush;
+			float firstAngle;
+			float secondAngle;
+			if (vertical)
+			{
+				rGBrush = new Rectangle( new Point(0,0), new Size(Math.Max(1, half), Math.Max(1, _blockWidth)));
+				// From the center line toward the left edge, then toward the right edge.
+				firstAngle = 180f;
+				secondAngle = 0f;
+			}
+			else
+			{
+				rGBrush = new Rectangle( new Point(0,0), new Size(Math.Max(1, _blockWidth), Math.Max(1, half)));
+				// From the center line toward the top edge, then toward the bottom edge.
+				firstAngle = -90f;
+				secondAngle = 90f;
+			}
 
             Color bar;
 			Rectangle r;
@@ -181,25 +230,34 @@
                 // with 3 blocks the alphas are 255, 189 and 122.
                 bar = Common.ColorManager.CalculateColor(_barColor, BackColor , 255- (i * 200/_blockNr)); 
                 
-                // Block i sits behind the lead in the travel direction. Moving right with width 10
-                // and space 2, the blocks start at _val+2, _val-10 and _val-22, leaving gaps of 2
-                // pixels.
-                if (_increasing)
-					r = new Rectangle(_val - (i * _blockWidth + (i-1) *_blockSpace), 0, _blockWidth, this.Height/2);
+				// Block i sits behind the lead in the travel direction. Moving right or down with
+				// width 10 and space 2, the blocks start at _val+2, _val-10 and _val-22, leaving
+				// gaps of 2 pixels.
+				int offset = i * _blockWidth + (i-1) * _blockSpace;
+				int start = _increasing ? _val - offset : _val + offset;
+
+				// rr is the second half of the block: directly right of r when vertical, directly
+				// under r when horizontal.
+				Rectangle rr;
+				if (vertical)
+				{
+					r = new Rectangle(0, start, half, _blockWidth);
+					rr = new Rectangle(r.Right, start, half, _blockWidth);
+				}
 				else
-					r = new Rectangle(_val + (i * _blockWidth + (i-1)*_blockSpace), 0, _blockWidth, this.Height/2);
-
-				// Lower half of the block, directly under r.
-				Rectangle rr = new Rectangle( r.X, r.Bottom ,_blockWidth, this.Height / 2);
+				{
+					r = new Rectangle(start, 0, _blockWidth, half);
+					rr = new Rectangle(start, r.Bottom, _blockWidth, half);
+				}
 				
-				// The opposite gradient angles make the upper and lower halves fade between bar
-				// and BackColor in mirrored directions.
-				using( System.Drawing.Drawing2D.LinearGradientBrush flBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rGBrush, bar, this.BackColor, -90f))
+				// The opposite gradient angles make the two halves fade between bar and BackColor
+				// in mirrored directions.
+				using( System.Drawing.Drawing2D.LinearGradientBrush flBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rGBrush, bar, this.BackColor, firstAngle))
 				{
 					gr.FillRectangle(flBrush, r);
 				}
 				
-				using( System.Drawing.Drawing2D.LinearGradientBrush slBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rGBrush, bar, this.BackColor, 90f))
+				using( System.Drawing.Drawing2D.LinearGradientBrush slBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rGBrush, bar, this.BackColor, secondAngle))
 				{
 					gr.FillRectangle(slBrush, rr);
 				}
@@ -211,6 +269,18 @@
 
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Sets the far edge of travel to the client extent along the current orientation. The
+		/// position itself is not touched; UpdateValue brings it back if it lies beyond the range.
+		/// </summary>
+		private void UpdateTravelRange()
+		{
+			if (_orientation == Orientation.Vertical)
+				_max = this.ClientRectangle.Height;
+			else
+				_max = this.ClientRectangle.Width;
+		}
+
 		private void Draw3DBorder(Graphics g)
 		{
 			// Pens.White is 1 pixel wide, so the right and bottom edges are drawn at Width-1 and
@@ -239,8 +309,8 @@
             
 			// Direction reverses only after the trailing block has left the area. With _max 100
 			// and the default 3 blocks of width 10 spaced 2, max is 122 and min is -44. Passing
-			// 122 restarts the train at 100 moving left; going below -44 restarts it at -10 moving
-			// right.
+			// 122 restarts the train at 100 moving left, or up when vertical; going below -44
+			// restarts it at -10 moving right, or down when vertical.
 			int max = _max + ((_blockNr -1) * _blockWidth + (_blockNr -2) * _blockSpace) ;
 			int min = _min - ((_blockNr +1) * _blockWidth + (_blockNr -1) * _blockSpace) ;
 
